A scroll control always follows a drag in both directions. There is no way to have a list that moves only up and down: as soon as its content is a little wider than the view, a slanted drag pulls it sideways too, and a purely sideways drag is swallowed even when an outer control could use it.

Let each direction be switched off separately for user drags, settable and bindable like the content size. A drag only along a switched-off direction should be left unhandled. Both directions stay on by default, and scrolling from code still moves both.

The scroll treats a drag as a free two-dimensional move. Both gesture branches take the current Padding, add the X movement to Left and the Y movement to Top, hand the result to ScrollTo and mark the command as handled. Nothing between the gesture and ScrollTo asks whether the sideways or the vertical part is wanted, so a screen that contains a plain vertical list has no say in the matter.

Take a mouse drag with Delta of 12 and -30 while Padding has Left -40 and Top -100. The present lines ask for Left -28 and Top -130. For a list that is meant to run vertically, the -130 is what the user wanted and the -28 is an accident of a slanted hand movement. The touch branch does the same sum with AxisDelta, so a finger, which is rarely straight, shows the effect even more readily.

The second half of the problem is the Handled flag. A drag of 12 and 0 on the same list is purely sideways, yet it also ends in e.Handled = true. If the list sits inside something that scrolls horizontally, that outer control probably never gets its turn, because the inner one claims the gesture. Restricting the movement without looking at the flag would therefore leave the job half done: the list would stand still and still eat the drag.

A caller could try to work around this by making the content exactly as wide as the view, but that is fragile. The depot dialog binds ContentSizeProperty to the actual size of a panel, so the width follows whatever the layout produces, and a few extra pixels are enough to make the content slide. The wish for one direction only is a property of the scroll itself and should be stated there.

So I want two settings, HorizontalScrollEnabled and VerticalScrollEnabled. I make them dependency properties registered the same way as ContentSizeProperty, with a backing value fetched in the constructor and an ordinary property on top. That keeps them bindable, which matters because the content size is already driven by a binding and a dialog may well want to tie the direction to a layout state in the same fashion.

I considered a single enumeration with values for both, horizontal, vertical and none. It reads well in one place, but it is awkward to bind, since most things one would bind to are simple yes or no conditions, and it brings a new public type for what are really two independent switches. Two booleans cover the same four combinations without that. The default of both is true, so existing scrolls, including the one in the depot dialog, keep reacting to drags as they do now.

Another option is to put the restriction into ScrollTo, since both branches go through it. I decide against that. ScrollTo is public, and code that asks for a position means that position. A list that ignores sideways drags may still need to be moved sideways by a button, and a silent refusal there would be hard to understand. The settings therefore concern gestures only, and I say so in the remarks of the ScrollTo overload that takes a Thickness so nobody has to guess.

The decision itself goes into one private method, ScrollByGesture, which receives the padding before the drag and the padding the drag asks for, and returns whether the scroll takes the gesture. Both branches assign its result to e.Handled. Having the rule once is important here, because touch and mouse must agree on it, and the two branches differ only in the touch branch's bounds test and in where their movement comes from. Passing whole Thickness values also means each branch keeps its own sum just as it is.

With both directions enabled the method forwards the requested padding unchanged and returns true. I keep this as its own case on purpose. A drag that reports no movement at all is marked as handled today, and that has to remain so for a default scroll, otherwise a gesture that pauses for a moment could leak to another control. Only a scroll with at least one direction switched off gets the finer test.

In that finer test a direction counts when it is enabled and the requested offset differs from the current one. With horizontal off, the drag of 12 and -30 from Left -40 and Top -100 now asks for Left -40 and Top -130 and is handled. The drag of 12 and 0 finds no enabled direction that moves, so the method returns false, ScrollTo is not called, and e.Handled becomes false. With both directions off, every drag that reaches the method ends that way.

The comparison uses the requested offset, not the one that results after ScrollTo has applied its limits. A vertical list that already stands at its end and is dragged further therefore still claims the drag. That matches what the branches do today, where the flag is set regardless of whether anything moved, and it avoids a list handing its drag to the parent halfway through a movement. Passing leftover movement outward would be a different behaviour, which I leave alone.

Switching a direction off does not reset its offset. If the content stands at Left -40 when horizontal scrolling is disabled, it stays there through vertical drags, because the current value is what goes back into ScrollTo. I prefer that to jumping to 0, since a caller who wants the start position can ask for it with ScrollTo. The Right and Bottom values are passed as 0, exactly as both branches already do.

A slanted drag on a vertical list inside a horizontal parent is taken by the list as soon as it has any vertical part. Picking the stronger direction would need a threshold and some memory across the gesture, and I see no value in these lines to base that on. The touch branch also keeps its test that the finger lies within the control, while the mouse branch keeps running for every MouseDragGesture, so the settings do not alter which gestures reach the decision.

A test should first fix the defaults: a new scroll has both settings true, and a drag moves Left and Top and is handled, including one with no movement. Then, with horizontal off, the slanted drag must change only Top, and the sideways one must change nothing and leave Handled false, with the mirrored pair for vertical off. Each case deserves a touch and a mouse version. A last one should call ScrollTo directly with a direction off and see both offsets move, with a content size large enough to allow it.

@@ -18,16 +18,40 @@
         public static readonly DependencyProperty<Vector2> ContentSizeProperty = DependencyProperty.Register<Vector2>(nameof(ContentSize), typeof(Scroll), () => Measurement.NaNVector);
 
         /// <summary>
+        /// Represent whether user gestures scroll the content horizontally.
+        /// </summary>
+        [UsedImplicitly]
+        public static readonly DependencyProperty<bool> HorizontalScrollEnabledProperty = DependencyProperty.Register<bool>(nameof(HorizontalScrollEnabled), typeof(Scroll), () => true);
+
+        /// <summary>
+        /// Represent whether user gestures scroll the content vertically.
+        /// </summary>
+        [UsedImplicitly]
+        public static readonly DependencyProperty<bool> VerticalScrollEnabledProperty = DependencyProperty.Register<bool>(nameof(VerticalScrollEnabled), typeof(Scroll), () => true);
+
+        /// <summary>
         /// The content size property value.
         /// </summary>
         private readonly DependencyPropertyValue<Vector2> contentSizePropertyValue;
 
         /// <summary>
+        /// The horizontal scroll enabled property value.
+        /// </summary>
+        private readonly DependencyPropertyValue<bool> horizontalScrollEnabledPropertyValue;
+
+        /// <summary>
+        /// The vertical scroll enabled property value.
+        /// </summary>
+        private readonly DependencyPropertyValue<bool> verticalScrollEnabledPropertyValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Scroll"/> class.
         /// </summary>
         public Scroll()
         {
             contentSizePropertyValue = GetDependencyPropertyValue(ContentSizeProperty);
+            horizontalScrollEnabledPropertyValue = GetDependencyPropertyValue(HorizontalScrollEnabledProperty);
+            verticalScrollEnabledPropertyValue = GetDependencyPropertyValue(VerticalScrollEnabledProperty);
             // Both a preview handler and an execute handler are registered for the input command.
             SetCommandHandlers<InputGesture>(UICommands.InputCommand, this.HandlePreviewInputCommand, this.HandleInputCommand);
         }
@@ -46,6 +70,40 @@
             set
             {
                 contentSizePropertyValue.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Represent whether user gestures scroll the content horizontally.
+        /// </summary>
+        public bool HorizontalScrollEnabled
+        {
+            get
+            {
+                return horizontalScrollEnabledPropertyValue.Value;
+            }
+
+            [UsedImplicitly]
+            set
+            {
+                horizontalScrollEnabledPropertyValue.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Represent whether user gestures scroll the content vertically.
+        /// </summary>
+        public bool VerticalScrollEnabled
+        {
+            get
+            {
+                return verticalScrollEnabledPropertyValue.Value;
+            }
+
+            [UsedImplicitly]
+            set
+            {
+                verticalScrollEnabledPropertyValue.Value = value;
             }
         }
 
@@ -63,6 +121,10 @@
         /// Scrolls the specified new padding.
         /// </summary>
         /// <param name="newPadding">The new padding.</param>
+        /// <remarks>
+        /// <see cref="HorizontalScrollEnabled"/> and <see cref="VerticalScrollEnabled"/> restrict user gestures only,
+        /// so this method moves the content along both axes regardless of them.
+        /// </remarks>
         public void ScrollTo(Thickness newPadding)
         {
             // Padding acts as the content offset, and negative Left and Top scroll further.
@@ -143,17 +205,47 @@
             {
                 var padding = Padding;
                 var newPadding = new Thickness(padding.Left + touchLocationGesture.AxisDelta.X, padding.Top + touchLocationGesture.AxisDelta.Y, 0, 0);
-                ScrollTo(newPadding);
-                e.Handled = true;
+                e.Handled = ScrollByGesture(padding, newPadding);
             }
 
             if (mouseDragGesture != null)
             {
                 var padding = Padding;
                 var newPadding = new Thickness(padding.Left + mouseDragGesture.Delta.X, padding.Top + mouseDragGesture.Delta.Y, 0, 0);
-                ScrollTo(newPadding);
-                e.Handled = true;
-            }
+                e.Handled = ScrollByGesture(padding, newPadding);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls as a user gesture asks, along the enabled axes only.
+        /// </summary>
+        /// <param name="currentPadding">The padding before the gesture.</param>
+        /// <param name="requestedPadding">The padding the gesture asks for on both axes.</param>
+        /// <returns><c>true</c> if the scroll takes the gesture; otherwise, <c>false</c>.</returns>
+        private bool ScrollByGesture(Thickness currentPadding, Thickness requestedPadding)
+        {
+            var horizontal = HorizontalScrollEnabled;
+            var vertical = VerticalScrollEnabled;
+            if (horizontal && vertical)
+            {
+                // With both axes enabled every drag is taken, even one that moves nothing.
+                ScrollTo(requestedPadding);
+                return true;
+            }
+
+            var movesHorizontally = horizontal && requestedPadding.Left != currentPadding.Left;
+            var movesVertically = vertical && requestedPadding.Top != currentPadding.Top;
+            if (!movesHorizontally && !movesVertically)
+            {
+                // A drag along a disabled axis only is left to other controls.
+                return false;
+            }
+
+            // A disabled axis keeps its current offset.
+            var left = movesHorizontally ? requestedPadding.Left : currentPadding.Left;
+            var top = movesVertically ? requestedPadding.Top : currentPadding.Top;
+            ScrollTo(new Thickness(left, top, 0, 0));
+            return true;
         }
     }
 }
